The signboard zoom's screwdriver handler is hard to follow. The bolt and bow steps are nested lambdas, two levels deep, inside the apply-tool callback. The code that hands over the bow and disables the zoom is written twice, and the two copies differ in order. A second `task.complete` check sits inside a branch that already ruled it out. The tool names are repeated as string literals. The per-frame apply-zone depth switch spells out an if/else around one assignment. I want the flow flattened and the duplication gone, with behaviour unchanged, including when `Disable` runs in each path.

Today `Start` registers one apply-tool task for "04_screwdriver", and the whole sequence lives inside that callback. When `task.complete` is false, the callback hides the apply zone, drops the active tool, plays `m_boltAction` and plays the screwdriver sound. It then subscribes a lambda to `m_boltAction.onFinish`. That lambda hides the bolt sequence, shows and plays `m_bowAction`, and subscribes another lambda to `m_bowAction.onFinish`. The inner lambda hides the bow sequence, calls `Disable()`, and shows `ToolFoundScreen` with `Tools.Add("04_bow")` and a callback that reloads the inventory. When `task.complete` is true, the callback hides both sequences and shows the same found screen. In that case the callback both reloads the inventory and calls `Disable()`.

The first awkward spot is the sound. `AudioSystem.PlaySound` is wrapped in `if (!task.complete)`, but that check sits inside a branch that already requires `!task.complete`. Nothing between the two checks touches `task`, so the inner condition is always true and the sound always plays on the animated path. The wrapper only suggests that some case skips the sound, and no such case exists. I drop it and call the sound unconditionally at the same point in the order: after `m_boltAction.Play()` and before the `onFinish` subscription.

The second problem is the three-deep nesting. Each animation step is a lambda inside a lambda inside the task callback. To find out what happens when the bow animation ends, a reader has to track closing braces across two levels. I pull each step into its own private method: one starts the bolt removal, one handles the end of the bolt sequence, and one handles the end of the bow sequence. The `onFinish` subscriptions stay as lambdas, but each lambda becomes a single call, such as `finish => OnBoltActionFinished()`.

I keep the lambda form on purpose, rather than subscribing the methods directly as method groups. A method group would need each method to match the delegate's signature, parameter type included. That type belongs to `CompositionSequence`, which is defined elsewhere, and I would be guessing at it. A lambda that ignores its parameter compiles whatever that type is, and it is exactly what the current code already writes.

The third issue is the duplicated bow hand-off. Both paths call `ToolFoundScreen.Show(Tools.Add("04_bow"), ...)` with `InventoryPanel.Reload(true)` in the callback, and both end up calling `Disable()`. They differ only in when `Disable()` runs. The animated path calls it before `Tools.Add` and before the screen opens. The already-complete path calls it inside the screen callback, after the reload. The existing comment in the else branch points this out, so the difference is known and not an accident I should iron out.

I fold both copies into one helper that takes a flag saying whether to disable before showing the screen. With the flag set, the helper calls `Disable()`, then evaluates `Tools.Add` and opens the screen, and its callback only reloads. With the flag cleared, it adds the tool and opens the screen, and its callback reloads and then disables. That reproduces both orderings exactly. The comment explaining the difference moves onto the helper's summary, because the else branch no longer contains it, and leaving it there would describe code that is gone.

I considered making both paths disable at the same moment, which would let the helper drop its parameter. That would change behaviour. For example, it would decide whether the zoom is still enabled while the found screen is open on the resume path. Nothing asks for that change, so I keep the flag.

The tool names are the fourth issue. "04_screwdriver" is written once in `AddApplyToolTask` and once in the `DoUpdate` comparison, and "04_bow" is written once per hand-off copy. A typo in one copy would silently break either the depth switch or the grant. I add two private string constants next to the existing z constants and use them everywhere in the logic. The values stay the same, so no saved inventory entry or tool lookup sees a different string. The class summary's tool list and the header comment keep the literal names, since they document the tools.

`DoUpdate` becomes a computed boolean and a conditional assignment. The null check stays first in the `&&`, so an empty hand still never dereferences `activeTool`, and the comment above it stays true. If no tool is held, the boolean is false and `z` is set to `APPLY_ZONE_OLD_Z`, which is -500, as before. If "04_screwdriver" is held, `z` is set to `APPLY_ZONE_NEW_Z`, which is -550, as before. If "04_bow" is held, the name comparison fails and `z` is again -500. The assignment still happens every frame in every case.

Now a run through the task callback. With `task.complete` false, the order stays: zone hidden, tool dropped with `(true, true)`, bolt plays, "04/04_skrewdriver2" plays, bolt `onFinish` subscribed. When the bolt finishes, it is hidden, the bow is shown and played, and the bow `onFinish` is subscribed. When the bow finishes, it is hidden, `Disable()` runs, `Tools.Add` runs, and the screen opens; closing it reloads the inventory. With `task.complete` true, both sequences are stopped and hidden, `Tools.Add` runs, and the screen opens; closing it reloads and then disables. All of these steps happen in the same order as the current code.

Subscription behaviour does not change either. The current code adds a fresh handler to `onFinish` every time the callback runs with an incomplete task, and so does the new code. Whether `CompositionSequence` clears its handlers after firing probably matters to both versions equally, and I do not change it. The new methods are private, so no other class sees a different surface. The serialized fields, the overridden `Awake`, and the zone z values are untouched.

A test for this area should pin down two things. The first is the ordering of `Disable()` relative to the found screen in both paths: before it when the animation runs, inside its close callback when the task is already complete. The second is that the sound plays exactly once per incomplete application. For `DoUpdate`, the cases are null, screwdriver and another tool, expecting -500, -550 and -500.

@@ -22,6 +22,9 @@
     /// </summary>
     private const float APPLY_ZONE_OLD_Z = -500f;
     private const float APPLY_ZONE_NEW_Z = -550f;
+
+    private const string SCREWDRIVER_TOOL = "04_screwdriver";
+    private const string BOW_TOOL = "04_bow";
 
     /// <summary>
     /// Откручивание болта
@@ -53,48 +56,72 @@
         base.Start();
         ShowTipOnClick(m_zoneApplyToolsScrewdriver, "04_zoom_signboard_bow_click");
         // стол с выкрученым болтом
-        AddApplyToolTask("04_screwdriver", m_zoneApplyToolsScrewdriver, task =>
+        AddApplyToolTask(SCREWDRIVER_TOOL, m_zoneApplyToolsScrewdriver, task =>
         {
             if (!task.complete)
             {
-                // The zone is hidden and the held tool dropped before the bolt sequence starts.
-                m_zoneApplyToolsScrewdriver.Hide();
-                InventoryPanel.instance.DropActiveTool(true, true);
-                m_boltAction.Play();
-
-                if (!task.complete)
-                {
-                    AudioSystem.PlaySound("04/04_skrewdriver2");
-                }
-                m_boltAction.onFinish += finish =>
-                {
-                    m_boltAction.StopAndHide();
-                    m_bowAction.ShowAndPlay();
-
-                    m_bowAction.onFinish += finishBow =>
-                    {
-                        m_bowAction.StopAndHide();
-                        Disable();
-
-                        ToolFoundScreen.Show(Tools.Add("04_bow"), tfs => InventoryPanel.Reload(true));
-                    };
-                };
+                PlayBoltRemoval();
             }
             else
             {
                 // When the task is already complete, both sequences are hidden and the bow is
-                // added immediately. Here Disable runs inside the found-screen callback, while the
-                // animated path disables before showing that screen.
+                // added immediately.
                 m_boltAction.StopAndHide();
                 m_bowAction.StopAndHide();
-                ToolFoundScreen.Show(Tools.Add("04_bow"), tfs =>
-                {
-                    InventoryPanel.Reload(true);
-                    Disable();
-                }
-                );
+                GiveBow(false);
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Starts the bolt-removal sequence; the bow sequence follows when it finishes.
+    /// </summary>
+    private void PlayBoltRemoval()
+    {
+        // The zone is hidden and the held tool dropped before the bolt sequence starts.
+        m_zoneApplyToolsScrewdriver.Hide();
+        InventoryPanel.instance.DropActiveTool(true, true);
+        m_boltAction.Play();
+        AudioSystem.PlaySound("04/04_skrewdriver2");
+
+        m_boltAction.onFinish += finish => OnBoltActionFinished();
+    }
+
+    private void OnBoltActionFinished()
+    {
+        m_boltAction.StopAndHide();
+        m_bowAction.ShowAndPlay();
+
+        m_bowAction.onFinish += finishBow => OnBowActionFinished();
+    }
+
+    private void OnBowActionFinished()
+    {
+        m_bowAction.StopAndHide();
+        GiveBow(true);
+    }
+
+    /// <summary>
+    /// Adds "04_bow" through ToolFoundScreen and disables the zoom. The animated path disables
+    /// before showing that screen; the already-complete path disables inside the found-screen
+    /// callback, after the inventory reload.
+    /// </summary>
+    private void GiveBow(bool disableBeforeScreen)
+    {
+        if (disableBeforeScreen)
+        {
+            Disable();
+        }
+
+        ToolFoundScreen.Show(Tools.Add(BOW_TOOL), tfs =>
+        {
+            InventoryPanel.Reload(true);
+            if (!disableBeforeScreen)
+            {
+                Disable();
+            }
+        }
+        );
     }
 
     public override void DoUpdate(float timeDelta)
@@ -102,13 +129,7 @@
         base.DoUpdate(timeDelta);
 
         // The null check guards the case where no tool is held.
-        if (InventoryPanel.instance.activeTool != null && InventoryPanel.instance.activeTool.name == "04_screwdriver")
-        {
-            m_zoneApplyToolsScrewdriver.z = APPLY_ZONE_NEW_Z;
-        }
-        else
-        {
-            m_zoneApplyToolsScrewdriver.z = APPLY_ZONE_OLD_Z;
-        }
+        bool holdingScrewdriver = InventoryPanel.instance.activeTool != null && InventoryPanel.instance.activeTool.name == SCREWDRIVER_TOOL;
+        m_zoneApplyToolsScrewdriver.z = holdingScrewdriver ? APPLY_ZONE_NEW_Z : APPLY_ZONE_OLD_Z;
     }
 }
